Dashboard tiles position the icon and caption with fixed offsets that only suit a caption about 15 units high. When a translated caption wraps, when the NormalSize font is larger, or when the tile is short, the pair sits off centre. The caption can then run past the bottom edge, and below 60 units of height the icon starts above the tile. Icon and caption should be centred together vertically and stay inside the tile at any height. The icon should stay round and keep its 40-unit size wherever there is room. Tapping must work as before.

AddTile places the icon at parent.Height * 0.5 - 30 and gives it a size request of 40 by 40. The caption then goes at view.Y + 45, which is 5 below the icon's bottom edge. The caption gets a width constraint but no height constraint, so it takes whatever height its text needs. Nothing in these constraints looks at that height, and this is the cause of the problem.

The number 30 only makes sense for one caption height. Icon, gap and caption are centred when half of their total is 30, so the total has to be 60 and the caption has to be 15 high. Any other caption moves the pair off centre, and a taller one pushes only downwards, because the icon's position never reacts to it.

The caption height is not something this method can assume. The text is translated, so its length varies by language. The font size comes from the NormalSize resource, and the label is only as wide as its tile. A longer word or a larger font can therefore turn one line into two, and the fixed offsets have no answer to that.

A tile 100 high with a caption that needs 36 shows the first failure. Today the icon occupies 20 to 60 and the caption starts at 65, so it ends at 101, one unit past the tile. There are 20 free units above the icon and none below the caption. With measured positions the content is 40 + 5 + 36 = 81 high. The icon then starts at 9.5, and the caption runs from 54.5 to 90.5.

A short tile shows the second failure. At a height of 50 with an 18-high caption, the icon starts at -5 and the caption runs from 40 to 58. Both ends leave the tile, and with two rows of tiles the overflow probably lands on a neighbour. Here moving the content is not enough, because 63 units cannot fit into 50. Something has to give way, and the icon is the better choice, since the caption carries the meaning.

So I want the caption height to drive everything. CaptionHeight measures the label at the tile's width with unlimited height and caps the result at the tile's height. IconSide takes what remains after the caption and the 5-unit gap, limited to between 0 and 40. ContentTop centres the sum of the three. For the 50-high tile this gives an icon of 27 from 0 to 27 and a caption from 32 to 50.

I keep the RelativeLayout, because the overlay button and the tile's background already depend on it and neither is at fault. A centred StackLayout inside the tile would handle the wrapping case. However, I would still need the same arithmetic to shrink the icon as a square in a short tile, so it would add a nesting level without removing the calculation.

The icon can no longer be the reference for the caption in a one-way chain. The icon needs the caption's height, and the caption needs the icon's bottom edge. Expressing that with RelativeToView in both directions would make the two views depend on each other. I therefore use RelativeToParent for both and let the lambdas call the same helpers. This means the icon has to be added after the caption object exists, but it still goes into Children before the caption, so the drawing order is unchanged and the overlay still comes last.

Extremely short tiles need one more rule. At a height of 20 with an 18-high caption the icon side is 0 and ContentTop is 0, but the gap alone would put the caption at 5 and its end at 23. CaptionTop therefore never goes below tile.Height minus the caption height, which gives 2 here, and the caption ends exactly at 20. If the caption alone needs more than the tile has, its height is limited to the tile's height.

The tile can also be measured before it has a height, for example when an enclosing layout asks for a size without a limit. Treating such a height as a real limit would collapse the icon to nothing and could make the tile ask for almost no space. When tile.Height is not positive, I use the full 40-unit icon and the caption's natural height, so the content asks for the room it wants. The label's measurement can also be negative before it has a renderer, so I clamp it at 0.

The corner radius has to follow the size. It is set once to 20, which is half of 40, and on a 27-unit icon that value is too large to describe a circle. Whether a platform corrects this on its own probably varies. I leave the initial 20 in place and update the radius to half the actual width in a SizeChanged handler. The property holds an integer, so 27 gives 13, which is close enough to round. Whether the renderer behind BaseButton applies a later radius change still has to be checked on a device.

In ordinary tiles the visible change is small. With a caption height of 15 and enough room, the result equals today's: at a height of 100 the icon starts at 20 and the caption at 65. With a caption of 18 the icon starts at 18.5 instead of 20, because the pair is now truly centred. The horizontal position stays the same at full size, since half of the width minus 40 equals half the width minus 20.

For the rest of the program nothing moves. The view is created through its parameterless constructor, and the click handlers keep their names and behaviour. AddTile still returns the same BaseButton. The label is measured several times per layout pass, which is acceptable for six short captions, so I see no reason to store the results and then worry about when they go stale.

A test should pin the geometry for a known caption height. It should cover a roomy tile with a 15-high caption, which must match today's positions, then a wrapped caption at a height of 100, and then heights of 50 and 20 with an 18-high caption. In each case the icon must start at 0 or lower down, and the caption must end at or before the tile's height. By hand I would also switch to a language with long captions and change NormalSize while the dashboard is open, to confirm that the tiles are laid out again.

@@ -1,7 +1,9 @@
 /*
  * Builds a two-row dashboard of six tappable tiles in code, and replaces the app's main page when
  * a tile is tapped. The view's setup calls one helper per tile, which stacks a round icon, a
- * translated caption and a full-size transparent button that takes the tap. The PNL and TOP_G/L
+ * translated caption and a full-size transparent button that takes the tap. The icon and caption
+ * are centred as one block from the caption's measured height, and the icon shrinks when the tile
+ * is too short for both. The PNL and TOP_G/L
  * handlers open the same fullscreen Account page after setting different global flags.
  */
 using System;
@@ -25,6 +27,15 @@
 		BaseButton img4;
 		BaseButton img5;
 		BaseButton img6;
+
+		/// <summary>
+		/// Side of the round icon when the tile has room for it.
+		/// </summary>
+		const double IconSize = 40;
+		/// <summary>
+		/// Space between the bottom of the icon and the top of the caption.
+		/// </summary>
+		const double CaptionGap = 5;
 
 		public AccountOverviewView()
 		{
@@ -69,22 +80,16 @@
 			else
 				tile.BackgroundColor = Color.Transparent;
 
-			var icon = new BaseButton
-			{
-				WidthRequest = 40,
-				HeightRequest = 40
-			};
+			var icon = new BaseButton();
 			if (accentTile)
 				icon.BackgroundColor = Color.Transparent;
 			else
 				icon.SetDynamicResource(VisualElement.BackgroundColorProperty, "Accent");
 			icon.SetDynamicResource(Button.TextColorProperty, "Primary_text");
 			icon.SetValue(Button.CornerRadiusProperty, 20);
-			// A 40-unit icon placed at half the width minus 20 is centred across the tile. It sits
-			// 30 above the vertical middle, so a 100-high tile puts it at y 20.
-			tile.Children.Add(icon,
-				Constraint.RelativeToParent(parent => parent.Width * 0.5 - 20),
-				Constraint.RelativeToParent(parent => parent.Height * 0.5 - 30));
+			// Half the actual width keeps the icon round when a short tile shrinks it.
+			icon.SizeChanged += (sender, e) =>
+				icon.SetValue(Button.CornerRadiusProperty, (int)(icon.Width * 0.5));
 
 			var caption = new Label
 			{
@@ -94,11 +99,17 @@
 			};
 			caption.SetDynamicResource(Label.TextColorProperty, "Primary");
 			caption.SetDynamicResource(Label.FontSizeProperty, "NormalSize");
-			// The caption starts 45 below the icon's top, 5 below its bottom: y 65 in a 100-high
-			// tile.
+			// Both views are placed from the caption's measured height. In a 100-high tile a
+			// 15-high caption puts the icon at y 20 and the caption at y 65.
+			tile.Children.Add(icon,
+				Constraint.RelativeToParent(parent => (parent.Width - IconSide(parent, caption)) * 0.5),
+				Constraint.RelativeToParent(parent => ContentTop(parent, caption)),
+				Constraint.RelativeToParent(parent => IconSide(parent, caption)),
+				Constraint.RelativeToParent(parent => IconSide(parent, caption)));
 			tile.Children.Add(caption,
-				yConstraint: Constraint.RelativeToView(icon, (parent, view) => view.Y + 45),
-				widthConstraint: Constraint.RelativeToParent(parent => parent.Width));
+				yConstraint: Constraint.RelativeToParent(parent => CaptionTop(parent, caption)),
+				widthConstraint: Constraint.RelativeToParent(parent => parent.Width),
+				heightConstraint: Constraint.RelativeToParent(parent => CaptionHeight(parent, caption)));
 
 			var overlay = new Button
 			{
@@ -115,6 +126,48 @@
 			return icon;
 		}
 
+		/// <summary>
+		/// Height the caption needs at the tile's width, limited to the height of the tile.
+		/// </summary>
+		static double CaptionHeight(RelativeLayout tile, Label caption)
+		{
+			// The measured height can be negative before the label has a renderer.
+			double needed = Math.Max(0, caption.Measure(tile.Width, double.PositiveInfinity).Request.Height);
+			// A tile that has no height yet sets no limit.
+			return tile.Height > 0 ? Math.Min(needed, tile.Height) : needed;
+		}
+
+		/// <summary>
+		/// Side of the icon: IconSize, or whatever the caption and the gap leave in a short tile.
+		/// </summary>
+		static double IconSide(RelativeLayout tile, Label caption)
+		{
+			if (tile.Height <= 0)
+				return IconSize;
+			double left = tile.Height - CaptionGap - CaptionHeight(tile, caption);
+			return Math.Max(0, Math.Min(IconSize, left));
+		}
+
+		/// <summary>
+		/// Top of the icon when icon, gap and caption are centred vertically as one block.
+		/// </summary>
+		static double ContentTop(RelativeLayout tile, Label caption)
+		{
+			double content = IconSide(tile, caption) + CaptionGap + CaptionHeight(tile, caption);
+			return Math.Max(0, (tile.Height - content) * 0.5);
+		}
+
+		/// <summary>
+		/// Top of the caption, moved up where the gap would push it past the bottom of the tile.
+		/// </summary>
+		static double CaptionTop(RelativeLayout tile, Label caption)
+		{
+			double top = ContentTop(tile, caption) + IconSide(tile, caption) + CaptionGap;
+			if (tile.Height <= 0)
+				return top;
+			return Math.Min(top, tile.Height - CaptionHeight(tile, caption));
+		}
+
 		void PNLClicked(object sender, EventArgs e)
 		{
 			// PNL clears both flags, while TopGLClicked sets FS_LIMIT to 1 and TOP_GL_MODE to true
